The season manager repeats itself in ways that make it easy to get wrong. Every highlighted or plain countdown message is written out twice, once per branch, with the same arguments. The player meta is read from the app over and over in one method. The message handler downcasts by hand, and the dispatcher looks the type up twice. The wanted result is the same behaviour with each choice made in one place. Every localization key, argument, rounding rule and return value must stay as it is today.

GetSeasonEndNotificationString has four outcomes that carry a season ID: ended, days left, hours left, and the final "under an hour" message. Three of them come in two versions, chosen by highlightTime. Today each of those three is an if/else pair of FLoc.Format calls. The two calls in a pair differ only in the key string. The argument lists are identical: FApp.PlayerMeta.RankedSeasonID, plus difference.Days + 1 or difference.Hours + 1 in the first two pairs. If someone changes the rounding in one call and forgets its twin, highlighted and plain text would silently disagree.

The key names do not follow a single rule. DaysLeft pairs with DaysLeft.Highlighted and HoursLeft pairs with HoursLeft.Highlighted. The last message pairs HourLeft with plain PageSeasonEndNotification.Highlighted, which has no HourLeft segment at all. Appending a ".Highlighted" suffix would therefore be wrong. It would ask for PageSeasonEndNotification.HourLeft.Highlighted, a key that may not exist, and the player could see a missing-string fallback.

So I will not build keys. A small static helper will take highlightTime and both key strings and return the one that applies. Each call site keeps its two literal keys side by side, so anyone searching for a key still finds it. Each outcome then has exactly one FLoc.Format call with one argument list.

I am deliberately not bundling the arguments into an object array handed to a shared format wrapper. FLoc.Format is only ever called here with a key plus one or two loose arguments. I don't know whether it is a params method or a set of fixed-arity overloads. If it is the latter, an object[] would bind as a single argument and the format would break. Picking only the key leaves every FLoc.Format call in exactly the shape it has today.

The same method reads FApp.PlayerMeta ten times: in the null check, the MinValue check, the subtraction, and every RankedSeasonID argument. I will read it once into a local at the top. The checks and messages then work on one object, and the lines get short enough for the single-call form to stay readable. The type of PlayerMeta is declared elsewhere, so the local uses var. The behaviour is the same unless PlayerMeta is swapped out during the call, and in that case the new version is the more consistent one. The comment about DateTime.MinValue stays true because the check itself is unchanged.

The conditions stay exactly as written. The method returns empty text when difference.Days >= 10, and the ended message when difference < TimeSpan.Zero. It shows Days + 1 when Days >= 1. It shows Hours + 1 when Hours >= 1 && Minutes > 0. Everything else gets the final message. That last test has a quirk: exactly two hours with zero minutes fails it and falls to the final message. I am keeping that as is, because this is a refactor and not a behaviour change. The existing comments that describe the rounding and the 45-minute case remain accurate.

Take 3 days 5 hours left with highlightTime true. Today the days branch enters its inner if and formats PageSeasonEndNotification.DaysLeft.Highlighted with the season ID and 4. Afterwards the helper returns that same key, and the single call formats it with the season ID and 4. With 45 minutes left and highlightTime false, difference.Hours is 0, so the hours test fails. Today that yields PageSeasonEndNotification.HourLeft with the season ID, and so does the new code. With highlightTime true it yields PageSeasonEndNotification.Highlighted, both before and after.

The message dispatch has a similar awkwardness. Init registers Handle_PushSeasonRollOver as an Action over BotNetMessage. The handler then casts to PushSeasonRollOver, with a comment explaining why the cast holds. Every future message type would repeat that pattern: a base-typed handler, a cast, and the same comment. I will add a generic registration helper keyed on typeof(T). It stores a lambda that casts to T and calls a handler typed for T. The safety argument then lives once, next to the cast. Handle_PushSeasonRollOver can take PushSeasonRollOver directly.

The helper constrains T to NetworkProtocols.BotNetMessage. PushSeasonRollOver is almost certainly a subclass, given the existing downcast and that it is registered in a map of BotNetMessage handlers. Still, that constraint is the one assumption here that the compiler has to confirm. The cast stays correct because OnBotNetMessage keys on message.GetType() exactly. A handler stored under typeof(T) is therefore only ever given an object whose runtime type is T.

In OnBotNetMessage, ContainsKey followed by the indexer does the lookup twice. The if/else also returns false from inside the else and true at the bottom. TryGetValue does one lookup, and an early return for the miss keeps the normal path flat. The result is still false for an unregistered or subclassed type and true after the handler runs. The top comment about exact type lookup still describes it. The app's dispatch chain relies on that boolean through SeasonManager.OnBotNetMessage(botNetMessage), and it gets the same values.

Init still calls Clear before registering, and the new helper still uses Dictionary.Add. The comment about re-running Init without a duplicate-key exception therefore stays true. The order inside the handler is unchanged: PlayerMeta.RankedSeasonEndOn is written first, then the listeners run, so the comment about listeners seeing the new end time holds. AddOnPushSeasonRollOver, the public static rollover flags, the constructor and the internal method signature are all untouched. The app's construction of the manager and the pages' use of mHasRollOver and mShowedRollOver keep working.

Handle_PushSeasonRollOver is private, so changing its parameter type affects nothing outside this class. The only reference to it is the registration in Init, which moves to the new helper. No protocol type, stored field or localization key changes.

A test should pin the key and arguments for each outcome with highlightTime both true and false. Useful spans are 10+ days (empty string), a negative span (SeasonHasEnded), 3 days 5 hours (DaysLeft or its highlighted key with 4), 2 hours 30 minutes (HoursLeft or its highlighted key with 3), and 45 minutes (HourLeft or plain Highlighted). It should also cover exactly 2 hours 0 minutes, which must still give the final message. For dispatch, a PushSeasonRollOver must update RankedSeasonEndOn, invoke a listener once and return true. Any other message type must return false.

@@ -31,15 +31,20 @@
       {
         // Clearing first lets Init run again without Add throwing on a duplicate key.
         mMessageHandlers.Clear();
-        mMessageHandlers.Add(typeof(NetworkProtocols.PushSeasonRollOver), Handle_PushSeasonRollOver);
+        AddMessageHandler<NetworkProtocols.PushSeasonRollOver>(Handle_PushSeasonRollOver);
       }
 
     //--------------------------------------------------------------------------------------------------------------------
-    void Handle_PushSeasonRollOver(NetworkProtocols.BotNetMessage msg)
+    // Registers a handler under the exact runtime type T. The cast holds because OnBotNetMessage looks
+    // handlers up by exact type, so this one only ever receives messages whose type is T.
+    void AddMessageHandler<T>(Action<T> handler) where T : NetworkProtocols.BotNetMessage
     {
-      // The cast holds because this handler is registered only for PushSeasonRollOver.
-      NetworkProtocols.PushSeasonRollOver push = (NetworkProtocols.PushSeasonRollOver)msg;
+      mMessageHandlers.Add(typeof(T), msg => handler((T)msg));
+    }
 
+    //--------------------------------------------------------------------------------------------------------------------
+    void Handle_PushSeasonRollOver(NetworkProtocols.PushSeasonRollOver push)
+    {
       if (FApp.PlayerMeta != null)
       {
         // Player meta is updated before the listeners run, so they see the new end time.
@@ -58,16 +63,14 @@
         // Exact type lookup: a subclass of a registered message type finds no handler and returns
         // false.
         Type msgType = message.GetType();
-        if ( mMessageHandlers.ContainsKey(msgType))
-        { 
-            // invoke handler
-            mMessageHandlers[msgType](message);
-        }
-        else
+        Action<NetworkProtocols.BotNetMessage> handler;
+        if (!mMessageHandlers.TryGetValue(msgType, out handler))
         {
             return false;
         }
 
+        // invoke handler
+        handler(message);
         return true;
     }
 
@@ -82,13 +85,16 @@
     //--------------------------------------------------------------------------------------------------------------------
     internal string GetSeasonEndNotificationString(bool highlightTime = false)
     {
+      // Read the player meta once so every check and message below works on the same object.
+      var meta = FApp.PlayerMeta;
+
       // DateTime.MinValue on the player meta means no season end time is known.
-      if (FApp.PlayerMeta == null || FApp.PlayerMeta.RankedSeasonEndOn == DateTime.MinValue)
+      if (meta == null || meta.RankedSeasonEndOn == DateTime.MinValue)
        {
         return FLoc.GetString("PageSeasonEndNotification.NoSeason");
        }
 
-      TimeSpan difference = FApp.PlayerMeta.RankedSeasonEndOn - DateTime.UtcNow;
+      TimeSpan difference = meta.RankedSeasonEndOn - DateTime.UtcNow;
       // Days truncates, so 10 days 5 hours returns empty text. A past end time gives a negative
       // value and falls through to the ended check below.
       if (difference.Days >= 10)
@@ -100,36 +106,30 @@
 
       if (difference < TimeSpan.Zero)
        {
-        return FLoc.Format("PageSeasonEndNotification.SeasonHasEnded", FApp.PlayerMeta.RankedSeasonID);
+        return FLoc.Format("PageSeasonEndNotification.SeasonHasEnded", meta.RankedSeasonID);
        }
 
       // Days are rounded up, e.g. 3 days 5 hours left shows 4.
       if (difference.Days >= 1)
        {
-        if (highlightTime)
-         {
-          return FLoc.Format("PageSeasonEndNotification.DaysLeft.Highlighted", FApp.PlayerMeta.RankedSeasonID, difference.Days + 1);
-         }
-
-        return FLoc.Format("PageSeasonEndNotification.DaysLeft", FApp.PlayerMeta.RankedSeasonID, difference.Days + 1);
+        return FLoc.Format(PickNotificationKey(highlightTime, "PageSeasonEndNotification.DaysLeft", "PageSeasonEndNotification.DaysLeft.Highlighted"), meta.RankedSeasonID, difference.Days + 1);
        }
        
       // Hours are also rounded up, e.g. 2 hours 30 minutes shows 3; a span that fails this test,
       // such as 45 minutes, gets the final messages below.
       if (difference.Hours >= 1 && difference.Minutes > 0)
        {
-        if (highlightTime)
-         {
-          return FLoc.Format("PageSeasonEndNotification.HoursLeft.Highlighted", FApp.PlayerMeta.RankedSeasonID, difference.Hours + 1);
-         }
-        return FLoc.Format("PageSeasonEndNotification.HoursLeft", FApp.PlayerMeta.RankedSeasonID, difference.Hours + 1);
-       }
-      
-      if (highlightTime)
-       {
-        return FLoc.Format("PageSeasonEndNotification.Highlighted", FApp.PlayerMeta.RankedSeasonID);
+        return FLoc.Format(PickNotificationKey(highlightTime, "PageSeasonEndNotification.HoursLeft", "PageSeasonEndNotification.HoursLeft.Highlighted"), meta.RankedSeasonID, difference.Hours + 1);
        }
 
-      return FLoc.Format("PageSeasonEndNotification.HourLeft", FApp.PlayerMeta.RankedSeasonID);
+      return FLoc.Format(PickNotificationKey(highlightTime, "PageSeasonEndNotification.HourLeft", "PageSeasonEndNotification.Highlighted"), meta.RankedSeasonID);
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------
+    // Picks the plain or the highlighted localization key. Both keys are spelled out at each call
+    // because their names do not follow one pattern (HourLeft pairs with plain Highlighted).
+    static string PickNotificationKey(bool highlightTime, string plainKey, string highlightedKey)
+    {
+      return highlightTime ? highlightedKey : plainKey;
     }
   }
